A shape header can be turned into its 30-byte binary record through BinValue, but nothing turns those bytes back into a header. BinValue is read-only, so code that reads shape records from a binary buffer has to hex-encode the bytes itself and then feed the right slices to Value and Value2. It also has to remember that Value2 is a separate load. I want the header to load all ten fields straight from the 30-byte record, either by assigning BinValue or by building a header from a buffer at a given offset. Too-short input should give a clear argument error.

Today the header is a pair of hex strings. Value holds 52 digits covering nXStart, nYStart, nVtxCnt, nsShapeFlag, nsToolNum, nsFeedRate, nZStart and nSplit. Value2 holds 8 digits for nsVSpeed and nsRPM. BinValue only has a getter, which concatenates Value and Value2 and hands the result to CDSAFileHdr.GetBytes, giving 30 bytes. The data can go out in binary form but cannot come back in the same way. The only inbound paths are the two string setters, and the shape class already forwards to them separately.

The gap is the missing inverse. Anyone holding raw record bytes has to rebuild the hex text by hand, cut it at 52 and then take the next 8 characters, and call both setters. That knowledge of the split sits in one place in this class, the two getters and setters. It should stay here rather than be copied into every reader. The split is also easy to get half right. Forgetting the Value2 step leaves nsVSpeed and nsRPM at whatever they were before, and nothing complains.

I want to add a setter to BinValue and a constructor that takes a byte array and an offset. Both funnel into one private loader. The offset form matters because shape headers probably sit inside larger buffers next to vertex data. Slicing out a copy just to parse 30 bytes would be wasteful and another place to miscount.

For decoding I am deliberately not writing a second field-by-field binary parser with shifts. The existing setters already define exactly how each hex slice becomes a field. That includes the Int32.Parse with HexNumber behaviour that reads eight digits as raw bits, and the cast that wraps four-digit values into short. If I turn each byte into two uppercase hex digits with the same string.Format style the getters use, I get back the text the getters would have produced. I can then hand the first 52 digits to Value and the last 8 to Value2. The binary path inherits every sign rule the string path has, and a single definition of the layout remains. This relies on CDSAFileHdr.GetBytes probably mapping each hex pair to one byte in order, which is what "30 bytes" from 60 digits implies. A round-trip test has to confirm it.

I also considered a setter on Value that accepts the combined 60-digit string. That would change the meaning of an existing setter which callers use today with 52-digit input. The comment on Value2 notes that it ignores trailing characters, but Value reads only its 52. Making Value suddenly look further would be a surprise. Keeping the string setters exactly as they are and adding the byte path beside them changes nothing that works now.

The lengths 52, 8 and 30 currently appear only as literals in comments and the Substring calls. I introduce private constants for the two digit counts and derive the byte length from them, (52 + 8) / 2 = 30. The loader and the BinValue setter then cannot drift apart. I keep them private because no caller needs the names yet, and the existing Substring offsets in the string setters stay as they are.

Validation happens before any field is touched. The loader rejects a null array with ArgumentNullException. It rejects an offset that is negative or leaves fewer than 30 bytes with ArgumentOutOfRangeException, via the check offset > data.Length - BinLength. When the array is shorter than 30, the right-hand side is negative, so even offset 0 is rejected. The BinValue setter is stricter. It demands exactly 30 bytes and throws ArgumentException otherwise, because assigning a property should mirror what its getter returns, and a longer array there is more likely a mistake than a buffer. Once the checks pass, the hex produced from bytes is always valid for the parses, so Value cannot succeed while Value2 throws. The header is never left half loaded.

Take an example. Suppose the first four bytes of a record are FF FF FF FF and bytes 26 and 27 are 80 00. Today assigning those bytes to BinValue does not compile. After the change, the loader builds "FFFFFFFF…" and nXStart becomes -1 through the same Int32.Parse path that Value already uses. The pair 80 00 becomes "8000" at the start of the Value2 slice, Int32.Parse gives 32768, and the short cast yields -32768 for nsVSpeed. Those are the same values a caller would get by passing the equivalent hex strings today.

As a second example, take a 40-byte buffer with a header at offset 10. The new constructor reads bytes 10 through 39 and fills all ten fields. With offset 11 the same buffer is rejected, because 11 > 40 - 30. The constructor needs two parameters, so the existing copy constructor call with a single CDSAShapeHdr argument and the parameterless constructor keep resolving exactly as before.

The file's header comment says a full load needs both setters and that BinValue joins the getters' output. I extend it to say that setting BinValue, or constructing from a byte buffer, loads all ten fields in one step. The doc comment on BinValue gains a sentence about the setter and its exact 30-byte requirement. The comments inside Value and Value2 stay true, since those setters are unchanged.

A test should pin the round trip in both directions. Fill every field with values that exercise the sign handling, such as -1 in nXStart and 0x8000 patterns in the short fields. Take BinValue and assign it to a fresh header. Then check that every field matches and that Value + Value2 is identical. It should also cover the offset constructor on a buffer with leading bytes, the rejection of a 29-byte array, the rejection of a 31-byte array by the setter, and a negative offset.

Nothing existing behaves differently. The string setters, the getters, the copy constructor and the public fields are untouched, so every current use in the shape class compiles and gets the same results. The only visible additions are the BinValue setter and the new constructor taking a byte array and an offset, plus the exceptions they raise for bad input.

@@ -2,7 +2,9 @@
  * Holds a shape header record split across two hex strings. Value carries 52 digits (26 bytes) of
  * start position, vertex count, flag, tool, feed rate and split fields, and Value2 carries 8
  * digits for nsVSpeed and nsRPM. The two setters touch separate fields, so a full load needs both.
- * BinValue joins both getters' output into 30 bytes through CDSAFileHdr.GetBytes.
+ * BinValue joins both getters' output into 30 bytes through CDSAFileHdr.GetBytes. Setting
+ * BinValue, or constructing from a byte buffer and offset, loads all ten fields in one step
+ * from the same 30-byte layout by feeding the matching hex digits to both setters.
  */
 using System;
 using System.Text;
@@ -26,6 +28,21 @@
 		public short nsRPM;
 
 		/// <summary>
+		/// Number of hex digits carried by Value.
+		/// </summary>
+		private const int ValueDigits = 52;
+
+		/// <summary>
+		/// Number of hex digits carried by Value2.
+		/// </summary>
+		private const int Value2Digits = 8;
+
+		/// <summary>
+		/// Size in bytes of the binary record, Value then Value2.
+		/// </summary>
+		private const int BinLength = (ValueDigits + Value2Digits) / 2;
+
+		/// <summary>
 		/// Copies all ten fields, including the two that only Value2 reads and writes.
 		/// </summary>
 		public CDSAShapeHdr(CDSAShapeHdr dsaShapeHdr)
@@ -45,6 +62,15 @@
 
 		public CDSAShapeHdr()
 		{
+		}
+
+		/// <summary>
+		/// Loads all ten fields from the 30-byte record that starts at offset in data,
+		/// laid out as BinValue produces it.
+		/// </summary>
+		public CDSAShapeHdr(byte[] data, int offset)
+		{
+			LoadBytes(data, offset);
 		}
 
 		public string Value
@@ -85,11 +111,21 @@
 		}
 
 		/// <summary>
-		/// The 30 bytes of Value then Value2, as HexDump writes them.
+		/// The 30 bytes of Value then Value2, as HexDump writes them. Setting it loads all ten
+		/// fields from exactly 30 bytes in the same layout.
 		/// </summary>
 		public byte[] BinValue
 		{
 			get { return CDSAFileHdr.GetBytes(Value + Value2); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length != BinLength)
+					throw new ArgumentException("A shape header record is " + BinLength + " bytes long.", "value");
+
+				LoadBytes(value, 0);
+			}
 		}
 
 		public string Value2
@@ -114,5 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns 30 bytes from offset into hex digits, one pair per byte in record order, and
+		/// hands the first 52 digits to Value and the last 8 to Value2.
+		/// </summary>
+		private void LoadBytes(byte[] data, int offset)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length - BinLength)
+				throw new ArgumentOutOfRangeException("offset", "The shape header needs " + BinLength + " bytes from the offset.");
+
+			StringBuilder sb = new StringBuilder();
+
+			// Translate bytes to string
+			for (int i = 0; i < BinLength; i++)
+				sb.Append(string.Format("{0:X2}", data[offset + i]));
+
+			string hex = sb.ToString();
+
+			// Translate string to individual fields
+			this.Value = hex.Substring(0, ValueDigits);
+			this.Value2 = hex.Substring(ValueDigits, Value2Digits);
+		}
+
 	}
 }
